The two TrackCalculation tests each build their own calculation with the same averaging parameters and logger, take their own start time, and construct fixes in two different ways: the fact spells out a Position initializer inline, while the theory hides the same shape in a local function. The degree-to-meters conversion is also written out twice. A change to the fix shape or the earth radius currently has to be made in several places that can drift apart. The tests should share one setup and one fix builder, and keep every existing assertion exactly as strict as today.

Both tests open the same way. They construct a TrackCalculation with ElevationAveragingAlgo.Average and NullLogger.Instance, capture DateTimeOffset.Now into a local start, and assign it to StartDate. After that they part ways in how they build fixes. KeyFiguresComeFromThePositions writes a Position with an object initializer holding Altitude, Accuracy 5, Speed 5.56 and a Timestamp of start plus 2·i seconds. SpikeWithGoodAccuracyIsRejected declares a local function At that does the same thing without the Speed. The expected distance is derived in each test from the literal chain 0.0001 * Math.PI / 180 * 6371000, once scaled by 24 and once by 2.

The cause is that the theory grew its own helper locally instead of the class offering one, so the fact never picked it up. The cost is small today but real: the 2 s fix spacing, the 5 m accuracy, the longitude 8 and the earth radius are facts about the synthetic track that both tests rely on, and they are stated twice.

I lift the setup to class level. A private NewCalculation method builds the calculation with the shared parameters and sets StartDate from a readonly start field. xUnit creates a fresh instance of the test class for every test and every InlineData row, so each test still gets its own start taken from DateTimeOffset.Now at construction and its own calculation; nothing leaks between rows of the theory. The local At moves up unchanged in signature, latitude plus optional altitude defaulting to 400, so the theory's calls read exactly as before. A StepMeters constant holds the length of one 0.0001° step; since Math.PI is itself a constant, the whole expression is a valid compile-time constant.

The fact's fixes carry Speed = 5.56, which the theory's fixes do not. I considered adding a speed parameter to At, but an optional speed would either have to default to something, which would change the theory's fixes, or be nullable and conditionally assigned, which is more logic than the one test needs. Instead the fact takes the Position from At and sets Speed on it before passing it in. Position already accepts property assignment through the initializer, so this is the same operation in two statements, and the theory's fixes stay without a speed just as they are now.

The altitude argument in the fact is 400 + Math.Min(i, 9) * 3, an int, which converts implicitly to the double parameter just as it did for the Altitude property. For i = 0 the fix is latitude 47, altitude 400, timestamp start; for i = 24 it is latitude 47.0024, altitude 427, timestamp start plus 48 s, accuracy 5 and speed 5.56 in both the present and the new form, so the calculation receives identical input.

The expected values do not change in substance. Today meters is 24 * 0.0001 * Math.PI / 180 * 6371000, about 266.9 m; afterwards it is 24 * StepMeters with StepMeters about 11.12 m, giving the same 266.9 m. The association of the multiplications differs, so the last bits of the double may differ, but the distance assertion compares to one decimal and the average speed to three, far above that noise. In the theory, 2 * StepMeters gives the same 22.2 m the comment already names. The comment above meters spells out the conversion, so I reword it to refer to the step length while keeping the 266.9 m and the 48 s.

No assertion is removed or widened: the distance, average speed, current speed, the 22 to 27 ascent band, zero descent, the null newLocation for both spike rows and the 22.2 m distance after the spike all stay as they are. The file comment at the top still describes the tests correctly, as does the comment on 24 steps of 11.12 m every 2 s.

What these tests should keep pinning down is unchanged: the keyfigures come from the accepted positions only, and a spike with good accuracy is rejected by speed or slope rather than by accuracy. The shared builder makes it cheaper to add further rows, such as another spike shape, without repeating the fix construction again.

@@ -15,25 +15,38 @@
 {
     public class TrackCalculationTests
     {
+        // One step of 0.0001° latitude on a 6371000 m earth radius, about 11.12 m.
+        private const double StepMeters = 0.0001 * Math.PI / 180 * 6371000;
+
+        private readonly DateTimeOffset start = DateTimeOffset.Now;
+
+        private TrackCalculation NewCalculation()
+        {
+            var calc = new TrackCalculation(new TrackCalculationParameters { ElevationAveragingAlgo = ElevationAveragingAlgo.Average }, NullLogger.Instance);
+            calc.StartDate = start;
+            return calc;
+        }
+
+        // Fix number i of the track: one fix every 2 s with a 5 m accuracy.
+        private Position At(int i, double latitude, double altitude = 400) =>
+            new Position(latitude, 8) { Altitude = altitude, Accuracy = 5, Timestamp = start.AddSeconds(2 * i) };
+
         [Fact]
         public void KeyFiguresComeFromThePositions()
         {
-            var calc = new TrackCalculation(new TrackCalculationParameters { ElevationAveragingAlgo = ElevationAveragingAlgo.Average }, NullLogger.Instance);
-            var start = DateTimeOffset.Now;
-            calc.StartDate = start;
+            var calc = NewCalculation();
             KeyfigureData data = null;
             // 24 steps of 0.0001° north (11.12 m) every 2 s: a 27 m climb in the first 9, then flat.
             for (var i = 0; i <= 24; i++)
             {
-                data = calc.NewPosition(new Position(47 + i * 0.0001, 8)
-                {
-                    Altitude = 400 + Math.Min(i, 9) * 3, Accuracy = 5, Speed = 5.56, Timestamp = start.AddSeconds(2 * i)
-                }).keyfigures;
+                var position = At(i, 47 + i * 0.0001, 400 + Math.Min(i, 9) * 3);
+                position.Speed = 5.56;
+                data = calc.NewPosition(position).keyfigures;
             }
 
-            // The expected distance is 24 × 0.0001° in radians times a 6371000 m earth radius,
-            // about 266.9 m, and the average speed divides it by 24 × 2 = 48 s.
-            var meters = 24 * 0.0001 * Math.PI / 180 * 6371000;
+            // The expected distance is 24 steps of StepMeters, about 266.9 m, and the average
+            // speed divides it by 24 × 2 = 48 s.
+            var meters = 24 * StepMeters;
             Assert.Equal(meters, data.Get(Keyfigures.Distance).Value, 1);
             Assert.Equal(meters / 48, data.Get(Keyfigures.AverageSpeed), 3);
             Assert.Equal(5.56, data.Get(Keyfigures.CurrentSpeed));
@@ -48,11 +61,7 @@
         [InlineData(47.00015, 460)] // 60 m climb over 5.6 m: 85°
         public void SpikeWithGoodAccuracyIsRejected(double spikeLatitude, double spikeAltitude)
         {
-            var calc = new TrackCalculation(new TrackCalculationParameters { ElevationAveragingAlgo = ElevationAveragingAlgo.Average }, NullLogger.Instance);
-            var start = DateTimeOffset.Now;
-            calc.StartDate = start;
-            Position At(int i, double latitude, double altitude = 400) =>
-                new Position(latitude, 8) { Altitude = altitude, Accuracy = 5, Timestamp = start.AddSeconds(2 * i) };
+            var calc = NewCalculation();
 
             // Two good fixes give the calculation an earlier position to judge the spike against.
             calc.NewPosition(At(0, 47));
@@ -64,7 +73,7 @@
 
             // The accepted fixes at 47, 47.0001 and 47.0002 span 2 × 0.0001°, about 22.2 m, so any
             // distance taken from the spike would break the equality.
-            Assert.Equal(2 * 0.0001 * Math.PI / 180 * 6371000, data.Get(Keyfigures.Distance).Value, 1);
+            Assert.Equal(2 * StepMeters, data.Get(Keyfigures.Distance).Value, 1);
         }
     }
 }
